When the terminal shortcut is set to number keys, only the digits on the top row work; the same modifiers with numeric keypad 1–9 do nothing. Keypad digits should open the same terminal tabs, except while Alt is held, because Windows uses Alt plus keypad for character codes.

The hook callback reads the virtual key and turns it into a tab number with one expression: F1 is subtracted when function keys are chosen, otherwise '0' is. The keypad digits have their own virtual keys, 0x61 to 0x69, so in number mode they land far outside the 1 to 9 check. The class summary promises digits 1–9 without saying that only one of the two sets counts, and someone who uses the keypad simply gets no reaction.

With Ctrl configured and held, keypad 1 arrives as 0x61, which is 97; minus 48 that gives 49, so the range check fails and the key passes through. Under the new mapping it gives 1 and the first terminal tab opens. Top-row 3 is 0x33 and gives 3 both before and after. I move the mapping into a small method of its own, because a third case inside the existing conditional expression would be hard to read. The range check stays in the callback, so anything unrelated can still map to an out-of-range number.

Alt is the case that needs care. A match returns 1, which swallows the key, so accepting the keypad under Alt would break typing characters by code. I test whether Alt is actually down rather than whether it is a configured modifier; that also covers someone who holds Alt on top of another combination. In that state keypad 1 still yields 49 and is left alone, while the top row keeps working with Alt. The visible cost is that the configured modifiers plus a keypad digit no longer reach other programs.

Function-key mode must ignore the keypad: 0x61 gives -14 there, as it does today. Keypad 0 is 0x60 and stays out of range at 48. The helper process forwards the number as "TAB " plus n, and n keeps its 1 to 9 range, so that message needs no change. A test should pin down both ends of the keypad range, keypad 0, the Alt exception and function-key mode.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// 터미널 단축키 — MOD1(+MOD2)+키 N 으로 열린 탭 중 N번째 터미널(코딩 에이전트) 방을 연다.
-/// 키 종류 "F" 는 F1–F9, 그 밖에는 숫자 1–9. 단축키 헬퍼가 붙어 있는 동안(ExternalActive)에는 헬퍼가 처리한다.
+/// 키 종류 "F" 는 F1–F9, 그 밖에는 숫자 1–9(숫자패드 포함, 단 Alt 를 누른 동안의 숫자패드는 제외).
+/// 단축키 헬퍼가 붙어 있는 동안(ExternalActive)에는 헬퍼가 처리한다.
 /// </summary>
 public static class TerminalTabHotkey
 {
@@ -57,12 +58,25 @@
         _ => 0,
     };
 
+    /// <summary>눌린 키를 탭 번호로 바꾼다. 1–9 를 벗어난 값은 단축키 대상이 아니다.</summary>
+    private static int KeyNumber(int vk)
+    {
+        if (_functionKeys) return vk - 0x70 + 1;   // F1=0x70
+
+        // 숫자패드 1=0x61. Alt+숫자패드는 Windows 의 문자 코드 입력이므로 가로채지 않는다.
+        bool numpad = vk is >= 0x61 and <= 0x69;
+        if (numpad && (ToolService.GetAsyncKeyState(ModVk("ALT")) & 0x8000) == 0)
+            return vk - 0x60;
+
+        return vk - '0';   // '1'=0x31
+    }
+
     private static nint Callback(int nCode, nint wParam, nint lParam)
     {
         if (nCode >= 0 && !ExternalActive && (int)wParam is ToolService.WM_KEYDOWN or ToolService.WM_SYSKEYDOWN)
         {
             int vk = Marshal.ReadInt32(lParam);
-            int n = _functionKeys ? vk - 0x70 + 1 : vk - '0';   // F1=0x70, '1'=0x31
+            int n = KeyNumber(vk);
             if (n is >= 1 and <= 9 && _mods.All(m => (ToolService.GetAsyncKeyState(m) & 0x8000) != 0))
             {
                 if (Forward != null) Forward(n);
